A search results set is meant to cope with subgroups finishing while other code uses it, but only part of it does. Looking up, counting or walking its groups can fail or give a torn answer if groups are added or the set is reset at that moment, and a reset that overlaps an add can leave a dropped group still attached. A completion already under way when the set is reset is also treated as current. Make every read and change safe against this, and ignore completions from dropped groups. Lookup results should otherwise stay as they are.

The set already has a lock, _sync, and its own comment says what the lock covers: the list in Add and the completion checks. Everything else touches _subGroupsList bare. GetGroup, ContainsSubGroup, GetGroupsForCombinedRefined, CombinedRefinedSubGroups, TotalSearchResultCount, Count and Reset all read or change a plain List with no protection. The lock only makes sense if subgroups complete on different threads, which is probably how the searches run, so those bare accesses are the real gap.

The index lookup shows it most simply. Take a set of three groups and a call to GetGroup(2). The present lines compare 2 with a Count of 3, pass, and then index the list. If Reset clears the list between the two steps, the indexer throws ArgumentOutOfRangeException from a method whose comment promises null for an index out of range. With the new lines the call works on one copy of the list, which holds either three groups or none, so the answer is the third group or null.

The walks have the same weakness in another form. A List enumerator throws InvalidOperationException once the list changes beneath it, and GetGroupsForCombinedRefined is the most exposed because its filter is deferred: the caller enumerates the live list whenever it likes. StartCombinedRefinedSearchHandler receives the set itself, so a subscriber most likely asks for those groups while another part of the program is free to reset or refill the same object.

I could wrap each member in its own lock block, but that does not help a deferred query, since the lock is gone before the caller's loop begins. So I add one private iterator, Snapshot, which copies the list to an array under _sync and yields from the copy. The LINQ lookups then read almost as they do now, with Snapshot() in place of the field. The cost is a small array per lookup, which is nothing for a list holding one entry per store.

Writing Snapshot as an iterator rather than a method that returns the array is deliberate. An iterator body runs only when enumeration starts, so GetGroupsForCombinedRefined stays deferred: a caller who keeps the sequence, adds an Ebay group and then enumerates still sees that group. Returning an array would freeze the answer at the moment of the call, a quiet change of result that nobody asks for. Each fresh enumeration takes a fresh copy.

For the index lookup I use ElementAtOrDefault over the snapshot. It gives null for a negative index and for one past the end, which is exactly what the two-sided comparison provides now, so index 3 on three groups is still null. Count needs no copy, so it simply takes the lock around the read.

Add has a subtler hole. It puts the group in the list under the lock, releases it, and only then stamps SearchID and hooks the event or sets _doCombinedAndRefined. If Reset runs in that gap, it unhooks a handler that is not attached yet and clears the list, and then Add carries on and attaches the handler to a group the set no longer holds. For a combined group the result is a _doCombinedAndRefined left true on an empty set. I stamp the ID first and then do the joining, the hooking and the flag in a single lock block, so Reset sees a group either fully in or not there at all.

Reset becomes a swap: under the lock it clears both flags, copies the list and empties it, and then it unhooks the copied groups outside. Emptying before unhooking means that from the instant the lock is released no dropped group counts as a member. If another thread happens to add one of those same groups again before the unhooking reaches it, the handler is attached twice and detached once, so one attachment survives, which is the right number.

Unhooking alone cannot stop a completion that has already begun. A .NET event invokes the delegate list it read at the start, so a group that is in the middle of raising SearchCompleted still reaches group_SearchCompleted after the -= has run. Suppose such a group carries the AlternateSpellText "hammer". The present lines copy "hammer" onto the set even though Reset has just emptied it for another round, and go on to the completion check as if the group still mattered. With the new lines the method asks Holds(group) first, finds no such member and returns, so the spelling is untouched and nothing is reported.

Holds compares by reference, because the question is whether this very object is in the set, not whether an equal one is. It relies on the group passing itself as the first argument of its event. The parameter's type and the way the handler reads SearchType and PLResults from it point that way, but it is the one assumption about the subgroup class I would check before relying on this.

One check at the top is not enough, since Reset can land later in the method. For the equipment crossover I look up the PriceListItems group and only then ask Holds again. If the completing group is still a member after the lookup, no Reset has come between, so the price list found belongs to the same round and not to a newer one. The completion report uses the same order, IsComplete first and membership second. The claim on the follow-up search asks inside its existing lock block, where check and flag already go together.

I keep ResultsCompleted and both event calls outside the lock. ResultsCompleted on the price list group probably leads straight back into this handler, and the subscribers are foreign code that may wait on another thread, so holding _sync there invites a deadlock. The price is one narrow window that remains: a Reset after the last membership test but before the handler runs still lets that report out, and its total may then be 0. Closing that would mean calling out under the lock, which is the worse bargain.

Some things I leave alone on purpose. Reset does not clear AlternateSpellText today, and I do not make it do so. A completion that finds the set complete still reports every time, as the comment there says. ResetCombinedAndRefined only gains the lock, so that its write to _startedCombinedAndRefined cannot fall in the middle of a claim. The comments on the lock, on the deferred filter and on Reset, together with the header, describe the old arrangement and have to follow.

Tests should pin the behaviour that can be made deterministic. Start enumerating GetGroupsForCombinedRefined, call Reset after the first item, and expect the loop to finish with the groups it began with. Obtain the sequence, add an Ebay group, and expect to see it. For the late completion, attach a handler to the group before Add so that it runs first and calls Reset on the set, then complete the group, and expect no StartCombinedRefinedSearch call and a Count of 0. Indexes -1 and 3 on a set of three should both still give null.

@@ -5,7 +5,7 @@
  * search is wanted. Each completion copies any alternate spelling, feeds equipment crossovers into
  * a skipped price-list group, reports completion once every ordinary group is done, and raises
  * StartCombinedRefinedSearch at most once until ResetCombinedAndRefined or Reset clears the
- * started flag.
+ * started flag. A completion from a subgroup that Reset has already dropped is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     public class SearchResultsSet
     {
         /// <summary>
-        /// Guards the subgroup list in Add and the completion checks; Monitor locks are re-entrant,
-        /// so CanStartCombinedRefined can take it again while group_SearchCompleted already holds
-        /// it.
+        /// Guards the subgroup list and every change to the two follow-up flags; Monitor locks are
+        /// re-entrant, so CanStartCombinedRefined and Holds can take it again while
+        /// group_SearchCompleted already holds it. Events are raised only after it is released.
         /// </summary>
         private readonly object _sync = new object();
         [NotNull]
@@ -84,23 +84,38 @@
         /// </summary>
         public SearchResultsSetSubGroup GetGroup(int index)
         {
-            if (index >= 0 && index < _subGroupsList.Count)
-                return _subGroupsList[index];
-
-            return null;
+            return Snapshot().ElementAtOrDefault(index);
         }
 
         public bool ContainsSubGroup(SearchType subGroupType)
         {
-            return _subGroupsList.Any(subGroup => subGroup.SearchType == subGroupType);
+            return Snapshot().Any(subGroup => subGroup.SearchType == subGroupType);
+        }
+
+        /// <summary>
+        /// The subgroups as they stand when enumeration begins, copied under the lock so that an
+        /// Add or Reset on another thread cannot disturb the loop.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<SearchResultsSetSubGroup> Snapshot()
+        {
+            SearchResultsSetSubGroup[] copy;
+
+            lock (_sync)
+            {
+                copy = _subGroupsList.ToArray();
+            }
+
+            foreach (var subGroup in copy)
+                yield return subGroup;
         }
 
         [NotNull]
         public IEnumerable<SearchResultsSetSubGroup> GetGroupsForCombinedRefined()
         {
-            // The filter is deferred, so it runs against the live list when enumerated, outside
-            // the lock.
-            return _subGroupsList.Where(subGroup => subGroup.SearchType == SearchType.Amazon ||
+            // The filter is deferred, so each enumeration takes its own fresh copy of the list and
+            // sees the groups present at that moment.
+            return Snapshot().Where(subGroup => subGroup.SearchType == SearchType.Amazon ||
                 subGroup.SearchType == SearchType.Ebay ||
                 subGroup.SearchType == SearchType.XactContentsItems);
         }
@@ -115,7 +130,7 @@
 
             if (_doCombinedAndRefined)
             {
-                foreach (var subGroup in _subGroupsList)
+                foreach (var subGroup in Snapshot())
                 {
                     if (subGroup.SearchType == SearchType.XactContentsCombined)
                         combined = subGroup;
@@ -127,35 +142,34 @@
 
         public SearchResultsSetSubGroup GetGroup(SearchType subGroupType)
         {
-            return _subGroupsList.FirstOrDefault(subGroup => subGroup.SearchType == subGroupType);
+            return Snapshot().FirstOrDefault(subGroup => subGroup.SearchType == subGroupType);
         }
 
         public void Add([NotNull]SearchResultsSetSubGroup group)
         {
-            lock (_sync)
-            {
-                _subGroupsList.Add(group);
-            }
-
             group.SearchID = ID;
 
             // Combined and refine-by groups are not hooked; adding one only flags the follow-up
             // search, which is why OnSearchCompleted tolerates their missing handler.
-            if (group.SearchType != SearchType.XactContentsCombined &&
-                group.SearchType != SearchType.RefineResultsBy)
-            {
-                group.SearchCompleted += group_SearchCompleted;
-            }
-            else
-            {
-                _doCombinedAndRefined = true;
+            bool isFollowUp = group.SearchType == SearchType.XactContentsCombined ||
+                group.SearchType == SearchType.RefineResultsBy;
+
+            // Joining and hooking are one step, so Reset never meets a half-added group.
+            lock (_sync)
+            {
+                _subGroupsList.Add(group);
+
+                if (isFollowUp)
+                    _doCombinedAndRefined = true;
+                else
+                    group.SearchCompleted += group_SearchCompleted;
             }
         }
 
         public int TotalSearchResultCount
         {
             // Sums ResultCount over every subgroup, combined and refine-by ones included.
-            get { return _subGroupsList.Sum(g => g.ResultCount); }
+            get { return Snapshot().Sum(g => g.ResultCount); }
         }
 
         /// <summary>
@@ -218,17 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// False once Reset has dropped the group, even if its completion is still under way.
+        /// </summary>
+        private bool Holds(SearchResultsSetSubGroup group)
+        {
+            return Snapshot().Any(subGroup => ReferenceEquals(subGroup, group));
+        }
+
         void group_SearchCompleted([NotNull]SearchResultsSetSubGroup group, string searchName,
             int resultCount, string xOfYResults)
         {
+            // Unhooking cannot stop a completion that has already begun, so drop it here.
+            if (!Holds(group))
+                return;
+
             if (!string.IsNullOrEmpty(group.AlternateSpellText))
                 AlternateSpellText = group.AlternateSpellText;
 
-            // check for equipment crossovers
+            // check for equipment crossovers; asking Holds after the lookup ensures that the price
+            // list found belongs to the same round as the completed group
             if (group.SearchType == SearchType.TamItem)
             {
                 var plGroup = GetGroup(SearchType.PriceListItems);
-                if (plGroup != null && plGroup.Skip)
+                if (plGroup != null && plGroup.Skip && Holds(group))
                 {
                     var plResults = group.PLResults.Where(result => result.IsContents).ToList();
                     plGroup.PLResults = plResults;
@@ -238,7 +265,7 @@
 
             // Raised on every completion that finds the set complete, so the handler can be called
             // more than once.
-            if (IsComplete) // raise event for UI update
+            if (IsComplete && Holds(group)) // raise event for UI update
             {
                 var handler = SearchCompleted;
                 if (handler != null)
@@ -250,7 +277,7 @@
             // group can claim the start; the event is raised after the lock is released.
             lock (_sync)
             {
-                if (CanStartCombinedRefined && _doCombinedAndRefined)
+                if (CanStartCombinedRefined && _doCombinedAndRefined && Holds(group))
                 {
                     _startedCombinedAndRefined = true;
                     startCombinedRefined = true;
@@ -266,15 +293,24 @@
         }
 
         /// <summary>
-        /// Unhooks exactly the groups Add hooked, then empties the list.
+        /// Empties the list, then unhooks exactly the groups Add hooked. Emptying comes first so
+        /// that a completion already under way finds its group gone and is ignored.
         /// </summary>
         public void Reset()
         {
-            _startedCombinedAndRefined = false;
-            _doCombinedAndRefined = false;
+            SearchResultsSetSubGroup[] dropped;
+
+            lock (_sync)
+            {
+                _startedCombinedAndRefined = false;
+                _doCombinedAndRefined = false;
+
+                dropped = _subGroupsList.ToArray();
+                _subGroupsList.Clear();
+            }
 
             // unhook events
-            foreach (var group in _subGroupsList)
+            foreach (var group in dropped)
             {
                 if (group.SearchType != SearchType.XactContentsCombined &&
                     group.SearchType != SearchType.RefineResultsBy)
@@ -282,8 +318,6 @@
                     group.SearchCompleted -= group_SearchCompleted;
                 }
             }
-
-            _subGroupsList.Clear();
         }
 
         /// <summary>
@@ -292,14 +326,20 @@
         /// </summary>
         public void ResetCombinedAndRefined()
         {
-            _startedCombinedAndRefined = false;
+            lock (_sync)
+            {
+                _startedCombinedAndRefined = false;
+            }
         }
 
         public int Count
         {
             get
             {
-                return _subGroupsList.Count;
+                lock (_sync)
+                {
+                    return _subGroupsList.Count;
+                }
             }
         }
 
